Setting a band's row connector tip style to Hide does more than hide the tooltip. The connector line also loses its up/down cursor and ignores double-clicks, because both depend on the same answer as the tooltip. Holding Ctrl to reach the row above is silently redirected to the row below when the upper band hides its tips.

Hide should only suppress the tooltip. The cursor and double-click should keep working, and Ctrl should always mean the row above when that direction is enabled. A tip for one row must not stay up once the connector points at another.

The sibling connector has one method that decides which row it refers to, GetTooltipRow, and three features rely on it. Hovering uses it to find the row whose tip is shown, LineCursor uses it to choose between the up and down cursor, and OnDoubleClick uses it to find the row it acts on. The name only fits the first of these.

The trouble is that GetTooltipRow mixes two questions. One is where the line leads, which depends on the parent row, the two enabled flags, the Ctrl key and the row below. The other is whether a tip may be shown, which depends on TipStyleRowConnectorResolved of the band. The method tests the tip style at every exit that can return a row, so a band set to TipStyle.Hide makes the line lead nowhere at all. The cursor and the double-click then receive null although there is a perfectly good row to go to.

The Ctrl branch shows a second effect of the same mix. It returns the parent row only if Ctrl is down, the row above is enabled and the parent's band does not hide tips. When that last test fails, the code does not stop; it falls through to the part that finds the row below. A user who holds Ctrl to go up is therefore pointed down, and nothing on screen explains why.

Take a connector with both directions enabled, a parent band that shows tips and a row below whose band hides them, with no modifier key pressed. Today the row below is found, its band is seen to be Hide, and the result is null. LineCursor returns null and the double-click has no row. With the two questions separated, the row the line leads to is the row below, so LineCursor returns LineDownCursor and the double-click receives that row, while the tooltip lookup still returns null.

Now swap the styles: the parent's band hides tips, the band below shows them, and Ctrl is held. Today the result is the row below for all three features. What I want is the parent row for the cursor and the double-click, and no tip at all. Showing the tip of the row below while a double-click goes to the row above would be worse than showing nothing, so the tooltip has to follow the same target and then be suppressed, not search for another row that is allowed to have a tip.

That settles the structure. GetTargetRow answers where the line leads and never looks at the tip style. GetTooltipRow keeps its name and its internal signature, asks GetTargetRow, and returns null if that row's band hides tips. Any other code that calls GetTooltipRow keeps compiling and still gets a row that is fit for a tip; its result differs only in the Ctrl case above, where it is now null instead of the row below.

I considered leaving GetTooltipRow alone and giving it a boolean to ignore the tip style. That would keep the style test at four separate exits, each needing the extra condition, and the Ctrl fall-through would have to be handled apart from the rest. With a separate target method the style is tested once, in the only method that concerns tips, and the direction rules can be read without it.

The lookup of the row below moves into its own method, GetRowBelow, with its cache intact: once found, the row is kept in rowBelow until Initialize resets it. The present code assigns the cache only when a row was found and then tests it again. At that point the cache is known to be null, because the method returns earlier when it is not, so assigning the result directly and returning it gives the same answer, null included.

The direction rules themselves must not move. Ctrl with the row above enabled gives the parent. Without the row below enabled, the parent is returned if the row above is enabled, and null otherwise. In the remaining case the row below is used, even with Ctrl down if the row above is not enabled. When neither band hides its tips, these are exactly the results of the present conditions, so a grid that shows its connector tips behaves as before in choosing a row.

Separating the questions opens one gap that has to be closed with it. OnKeyToggled compares the remembered cursor with the current one and, if they differ, calls OnMouseHover to refresh the tip. Up to now a target with hidden tips had no cursor, so that path ended before the hover. From now on the cursor does change when Ctrl moves the target to a row whose band hides tips, and OnMouseHover then gets null from GetTooltipRow. In its present form it simply does nothing with null, and the tip of the previous row would stay on screen beside a cursor pointing the other way.

So OnMouseHover hides the tip and returns when there is no row to describe. The same two lines that hide the tip already stand in OnMouseLeave and OnDoubleClick, both checking the grid and HasTooltipTool first so that hiding never brings a tooltip tool into being. A third copy is not worth having, so a small static helper, HideConnectorTooltip, holds the check and all three call it. The test for a created handle stays where it is in OnMouseHover, guarding the display of a tip.

The names SetRowAboveTipEnabled and SetRowBelowTipEnabled suggest that they control tips only, which is how the confusion could come back. They are internal and probably called by whatever positions these elements, so I do not want to rename them. A comment above them saying that they enable the direction itself, with the tip decided by the band's style, is enough to keep the next reader from putting a style check back into the target logic.

The visible consequence should be stated openly: an application that sets Hide on a band will now see the line cursor on its connectors and have double-clicks acted on, where the connector was inert before. That is the purpose of the change, and the style's name speaks of tips, not of navigation. An application that counted on Hide to switch the connector off entirely would notice, but both directions still depend on the enabled flags, which remain a real off switch inside the grid.

Tests should pin the combinations rather than the pixels. For each pairing of shown and hidden styles on the two bands, with Ctrl up and down, they should check the target row and the tooltip row separately; the hidden parent with Ctrl held is the most telling, expecting the parent as target and null for the tip. The cases with only one direction enabled, and with neither, should keep their present targets. One interactive case is worth adding as well: show the tip for the row above with Ctrl held, release the key so that the target becomes a row with hidden tips, and expect the down cursor with no tip left showing.

@@ -517,6 +517,11 @@
 		#endregion //Initialize
 
 		#region SetRowAbove/BelowTipEnabled
+
+		// These flags state whether the connector leads to the row above/below at all, so they
+		// control the line cursor and the double-click as well as the tooltip. Whether a tooltip
+		// is shown for an enabled row is decided separately, by the tip style of its band.
+		//
 
 		internal void SetRowAboveTipEnabled( bool newValue )
 		{
@@ -663,11 +668,19 @@
 				
 			UltraGridRow tooltipRow = this.GetTooltipRow();
 
-			if ( tooltipRow != null &&
-				 // We shouldn't do tooltip if the handle isn't created or else the control
-				 // will get recreated.
-				 //
-				 layout.Grid.IsHandleCreated )
+			// The target may have changed to a row that shows no tip (see OnKeyToggled), so a tip
+			// still displayed for the previous target has to go.
+			//
+			if ( tooltipRow == null )
+			{
+				HideConnectorTooltip( grid );
+				return;
+			}
+
+			// We shouldn't do tooltip if the handle isn't created or else the control
+			// will get recreated.
+			//
+			if ( layout.Grid.IsHandleCreated )
 			{
 				Infragistics.Win.ToolTip tooltipTool = grid.TooltipTool;
 
@@ -711,16 +724,17 @@
 			{
 				if ( !this.Disposed )
 				{
-					UltraGridRow tooltipRow = this.GetTooltipRow();
-
-					if ( tooltipRow != null )
+					// The cursor follows the target row even if its band hides the tooltip.
+					UltraGridRow targetRow = this.GetTargetRow();
+
+					if ( targetRow != null )
 					{
 						// The parent row lies above the connector, so pointing at it uses the up
 						// cursor; any other row lies below.
-						if ( tooltipRow == this.parentRow )
-							return tooltipRow.Layout.LineUpCursor;
-
-						return tooltipRow.Layout.LineDownCursor;
+						if ( targetRow == this.parentRow )
+							return targetRow.Layout.LineUpCursor;
+
+						return targetRow.Layout.LineDownCursor;
 					}
 				}
 
@@ -765,7 +779,8 @@
 			if ( cursor == null || this.lastLineCursor == cursor )
 				return;
 
-			// show the new cursor and call onmousehover to update the tooltip info
+			// show the new cursor and call onmousehover to update the tooltip info, or to hide the
+			// tooltip if the new target shows none
 			GridUtils.SetCursorPosition( Cursor.Position );
 			this.OnMouseHover();
 		}
@@ -773,36 +788,53 @@
 
 		#region GetTooltipRow
 
+		/// <summary>
+		/// Returns the row to show a tooltip for: the target row, or null if there is none or its
+		/// band hides the row connector tips.
+		/// </summary>
 		internal UltraGridRow GetTooltipRow()
+		{
+			UltraGridRow targetRow = this.GetTargetRow();
+
+			if ( targetRow == null || targetRow.Band.TipStyleRowConnectorResolved == TipStyle.Hide )
+				return null;
+
+			return targetRow;
+		}
+		#endregion //GetTooltipRow
+
+		#region GetTargetRow
+
+		/// <summary>
+		/// Returns the row the connector currently leads to, or null if it leads nowhere. The tip
+		/// style is not considered here, since it only affects the tooltip.
+		/// </summary>
+		internal UltraGridRow GetTargetRow()
 		{
 			if ( this.parentRow == null )
 				return null;
 
-			// Holding Ctrl points the connector at the row above, when that tip is enabled and not
-			// hidden for its band.
+			// Holding Ctrl points the connector at the row above, when that direction is enabled.
 			if ( (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == Keys.Control &&
-				this.rowAboveTipEnabled &&
-				this.parentRow.Band.TipStyleRowConnectorResolved != TipStyle.Hide )
+				this.rowAboveTipEnabled )
 			{
 				return this.parentRow;
 			}
 
 			if ( !this.rowBelowTipEnabled )
-			{
-				if ( this.rowAboveTipEnabled && this.parentRow.Band.TipStyleRowConnectorResolved != TipStyle.Hide )
-					return this.parentRow;
-				else
-					return null;
-			}
-
+				return this.rowAboveTipEnabled ? this.parentRow : null;
+
+			return this.GetRowBelow();
+		}
+		#endregion //GetTargetRow
+
+		#region GetRowBelow
+
+		private UltraGridRow GetRowBelow()
+		{
 			// The row below is cached after the first lookup; Initialize resets it to null.
 			if ( this.rowBelow != null )
-			{
-				if ( this.rowBelow.Band.TipStyleRowConnectorResolved == TipStyle.Hide )
-					return null;
-
 				return this.rowBelow;
-			}
 
 			UltraGridRow firstChildRow = null;
 
@@ -821,20 +853,22 @@
 			else
 				firstChildRow = this.parentRow.GetNextVisibleRelative(true, true);
 
-			if ( firstChildRow != null )
-				this.rowBelow = firstChildRow;
-
-			if ( this.rowBelow != null )
-			{
-				if ( this.rowBelow.Band.TipStyleRowConnectorResolved == TipStyle.Hide )
-					return null;
-
-				return this.rowBelow;
-			}
-
-			return null;
-		}
-		#endregion //GetTooltipRow
+			this.rowBelow = firstChildRow;
+
+			return this.rowBelow;
+		}
+		#endregion //GetRowBelow
+
+		#region HideConnectorTooltip
+
+		// Hides the tooltip if one was ever created; never creates the tooltip tool itself.
+		//
+		private static void HideConnectorTooltip( UltraGrid grid )
+		{
+			if ( grid != null && grid.HasTooltipTool )
+				grid.TooltipTool.Hide();
+		}
+		#endregion //HideConnectorTooltip
 		
 		#region OnMouseLeave
 
@@ -846,8 +880,7 @@
 			UltraGridLayout layout = ((UltraGridLayout)this.Parent.GetContext(typeof(UltraGridLayout), true));
 			UltraGrid grid = layout.Grid as UltraGrid;
 
-			if ( grid != null && grid.HasTooltipTool )
-				 grid.TooltipTool.Hide();
+			HideConnectorTooltip( grid );
 
 			base.OnMouseLeave();
 		}
@@ -863,12 +896,12 @@
 			UltraGridLayout layout = ((UltraGridLayout)this.Parent.GetContext(typeof(UltraGridLayout), true));
 			UltraGrid grid = layout.Grid as UltraGrid;
 
-			if ( grid != null && grid.HasTooltipTool )
-				grid.TooltipTool.Hide();
+			HideConnectorTooltip( grid );
 
 			if (layout != null && layout.Grid != null )
 			{
-				UltraGridRow row = this.GetTooltipRow();
+				// The double-click works on the target row even if its band hides the tooltip.
+				UltraGridRow row = this.GetTargetRow();
 
 				if ( row != null )
 				{
